The payment header notice and the payment input notice each carry their own copy of the same SMS wording and number check, so a wording change can reach one and miss the other. Keep that SMS in one place, with recipients, text and timing unchanged.

Both payment notices end in the same way. Each compares smsNo with an empty string and, when they differ, awaits Utils.SendSMS with a long concatenated sentence, the short code and three blank arguments. The two statements match character for character, down to the double space before "Payment Request". Nothing ties them together, so anyone who rewords one has to know about the other, and a miss would have the header and input notices telling customers different things.

I give that SMS step a single private method taking the number and the client name, and both notices await it. The number check moves with the send, because leaving it in the callers would keep half of the duplication. I considered one method with a subject argument to cover every notice, but the remaining ones probably word and space their texts differently, and passing sentence fragments around would be harder to read than the sentence itself. I also leave the double space alone: it is part of what recipients get today, and tidying it is a separate decision.

With a client name of "demo" and a non-empty number, both notices now send "Your demo Mobile Money  Payment Request has been taken over by admin for review before submission.", and they send exactly that afterwards, with the same short code in the fourth position. With an empty number neither sends anything, before or after. A null number still passes the comparison, as it does now.

The SMS call stays at the end of each method and is still awaited, so a failure in SendMail prevents the SMS and a failure in SendSMS reaches the caller. Two comments speak of every method in the file and would be loose once a helper exists, so they should say public methods. A test should pin the full text for both notices and the absence of a send for an empty number.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends review notices for four kinds of mobile-money request rows: a single payment
  * header, a single payment input, a payment status output and a link-account validation input.
- * Each method follows the same path. It asks Utils.GetEmailSmsAddress for an email address and an
+ * Each public method follows the same path. It asks Utils.GetEmailSmsAddress for an email address and an
  * SMS number, keyed by the row's _TableName and EntryID. If an address came back, it builds a
  * plain-text body from the row's fields and passes it to Utils.SendMail. If a number came back, it
  * then sends a fixed text through Utils.SendSMS. The methods share no state, and every call is
@@ -116,8 +116,16 @@
                 strBody = null;
             }
 
-            // The SMS text carries no row data, only the client name, and Keys.SolnerelShortCode
-            // is passed as the fourth argument.
+            await SendPaymentRequestSms(smsNo, clientName);
+        }
+
+        /// <summary>
+        /// Sends the SMS shared by the payment header and payment input notices. The text carries
+        /// no row data, only the client name, and Keys.SolnerelShortCode is passed as the fourth
+        /// argument. An empty smsNo sends nothing.
+        /// </summary>
+        private static async Task SendPaymentRequestSms(string smsNo, string clientName)
+        {
             if (smsNo != "")
                 await Utils.SendSMS(smsNo, "Your " + clientName + " Mobile Money  Payment Request has been taken over by admin for review before submission.", "", Keys.SolnerelShortCode, "", "");
         }
@@ -189,9 +197,8 @@
             }
 
             // If SendMail throws, the exception propagates and this SMS step is never reached. The
-            // same holds in all four methods.
-            if (smsNo != "")
-                await Utils.SendSMS(smsNo, "Your " + clientName + " Mobile Money  Payment Request has been taken over by admin for review before submission.", "", Keys.SolnerelShortCode, "", "");
+            // same holds in all four public methods.
+            await SendPaymentRequestSms(smsNo, clientName);
         }
 
         /// <summary>
